When a guild guardian level table contains two rows with the same level, loading keeps the later row and drops the earlier one without a trace. The load looks successful, so a copy-and-paste mistake in the data goes unnoticed until a level behaves wrongly.

After a load, callers should be able to ask the map which levels were repeated within that load, for both the array and the object form of the JSON. Overwriting a row from an earlier load is normal merging and must not be reported. Which row wins must stay as it is.

Both row loops do the same thing today. They pass each element to InfoGuildGuardianLevel.Parse, test the result with the bool cast, and assign it through this[value.level]. The assignment is where information gets lost: if an earlier row of the same input already used that level, it is simply replaced. The comment in the array loop admits this, saying that two rows with the same level leave only the later one. Nothing records that it happened, so whoever maintains the table has no way to learn of it from the map.

Take an array whose rows carry the levels 1, 2, 2, 3, and assume Parse accepts all four. Under the present lines the map ends up with the second of the level 2 rows, and the first is gone with no sign. Under the new lines the same row still wins, but DuplicateLevels returns an array holding just 2. With the levels 1, 2, 2, 3, 2 it also holds a single 2, because I list each repeated level once, in the order in which its first repeat is met. A count per level would say more, but the level is what someone needs to find the bad rows.

The tempting short way is to check whether the map already holds something at value.level before assigning. That is wrong here, because loads merge: reloading a table, or loading a second one over it, replaces rows on purpose, and every such row would be flagged. What matters is repetition within one input. So each load gets its own HashSet of levels seen so far, and a level counts as repeated only when Add returns false on that set. A map that already holds level 2 and then loads a single new level 2 row reports nothing.

I also consider making a repeated level fail the load, or keeping the first row. Either changes what existing data produces, and a table with a harmless repeat would suddenly stop loading or yield different values. Reporting on the side keeps the results of loading as they are and leaves it to the caller to decide how strict to be. InfoManager creates its infoGuardianLevelMap with the parameterless constructor, which I leave alone, so that line keeps compiling and gets the same map.

The two loops need identical bookkeeping, so I move the row step into one private method, SetRow, which takes the JObject and the set of seen levels. It parses, returns early when the bool cast is false, notes a repeat, and then assigns. Skipped rows never reach the set, so they cannot produce a false repeat. Since SetRow is called inside the existing try blocks, anything Parse throws still lands in the same catch as before. If that happens halfway, the repeats found up to that point stay listed, which matches the rows already assigned by then.

The list must describe the latest load only, so both row loads clear it before reading anything. The string overload needs this too: it returns false straight away for empty text or "null", and without a reset the property would still show the repeats of some earlier load. I clear at the top of that method, ahead of the check. It probably hands parsed input on to the row loads, in which case the list is cleared a second time, which costs nothing.

The property returns a fresh int array rather than the list itself. A caller can hold on to the result across the next load without it changing, and cannot alter the map's own record. When there are no repeats, or before any load, the array is empty rather than null, so it can be looped over directly.

A test should pin down the array case with 1, 2, 2, 3, 2 giving one entry and the last row winning, and the same for an object whose differently named properties share a level. It should also load a clean table twice and expect an empty result both times, and load a table with a repeat followed by an empty string and expect the result to be empty again.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public class InfoGuildGuardianLevelMap : SafeDictionary<int, InfoGuildGuardianLevel>, IJsonClassMap, IJsonClassMap<InfoGuildGuardianLevel>
 	{
+		readonly List<int> duplicateLevels = new List<int>();
+
+		/// <summary>
+		/// Levels carried by more than one row of the latest load, each listed once. Replacing a
+		/// row that an earlier load left in the map does not count.
+		/// </summary>
+		public int[] DuplicateLevels
+		{
+			get { return duplicateLevels.ToArray(); }
+		}
+
 		public InfoGuildGuardianLevelMap()
 		{
 
@@ -23,6 +34,9 @@
 
 		public bool Load(string jsonText)
 		{
+			// Text that holds no rows must not leave the result of an earlier load behind.
+			duplicateLevels.Clear();
+
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return false;
 
@@ -42,17 +56,33 @@
 			return false;
 		}
 
+		// seenLevels holds the levels met so far in the current load only, so that merging over
+		// rows of an earlier load is not taken for a repeat.
+		void SetRow(JObject row, HashSet<int> seenLevels)
+		{
+			InfoGuildGuardianLevel value = InfoGuildGuardianLevel.Parse(row);
+			if (!(bool)value)
+				return;
+
+			if (!seenLevels.Add(value.level) && !duplicateLevels.Contains(value.level))
+				duplicateLevels.Add(value.level);
+
+			this[value.level] = value;
+		}
+
 		public bool Load(JArray jArray)
 		{
 			try
 			{
-				// Two rows with the same level leave only the later one; an element that is not an
-				// object reaches Parse as null, which returns null.
+				duplicateLevels.Clear();
+				HashSet<int> seenLevels = new HashSet<int>();
+
+				// Two rows with the same level leave only the later one, and the level is listed in
+				// DuplicateLevels; an element that is not an object reaches Parse as null, which
+				// returns null.
 				foreach (JToken item in jArray)
 				{
-					InfoGuildGuardianLevel value = InfoGuildGuardianLevel.Parse(item as JObject);
-					if ((bool)value )
-						this[value.level] = value;
+					SetRow(item as JObject, seenLevels);
 				}
 			}
 			catch
@@ -67,13 +97,14 @@
 		{
 			try
 			{
+				duplicateLevels.Clear();
+				HashSet<int> seenLevels = new HashSet<int>();
+
 				IEnumerable<JProperty> props = jObject.Values<JProperty>();
 				foreach (JProperty prop in props)
 				{
 					JToken valTok = prop.Value;
-					InfoGuildGuardianLevel value = InfoGuildGuardianLevel.Parse(valTok as JObject);
-					if ((bool)value )
-						this[value.level] = value;
+					SetRow(valTok as JObject, seenLevels);
 				}
 			}
 			catch
